The on-screen buttons react only to touches. In the editor or on a desktop build nothing happens when a button is clicked, so the fire and bomb buttons and the menu buttons cannot be tried without a device. I'd like an opt-in inspector setting that makes a held left mouse button behave like a finger on the button. It should press once per click, keep reporting as held while the button stays down over it, and release when the button is let go or the pointer leaves. Touch behaviour must stay exactly as it is, and the setting should be off by default.

Today `TouchControl`, called from `OnGUI` while the button is active, reads only `Input.touchCount` and `Input.GetTouch`. With no touches it falls to the `else if (!isResetPreviously)` branch, which releases the button once and then does nothing. A mouse click therefore never reaches the press logic. `functionOnTouchDown` is never sent, and `hasTouchOnGui` never becomes true. The player code reads `hasTouchOnGui` for both the fire and bomb buttons, so without a device those controls are dead.

I want the mouse to go through the same ownership model the touches use, not a separate one. That model is simple. `lastFingerId` is -1 when nobody owns the button. A press is accepted only when a new touch in `Began` lands on the button while it is free. After that only the owning finger keeps it. For the mouse I give it its own owner id, a constant `mouseFingerId` of -2. Real finger ids are never negative, so -2 cannot clash with a touch, and -1 keeps its meaning of "free". The doc comment on `lastFingerId` has to mention the new id, and the comment on `isResetPreviously` has to say it is now also cleared while a held mouse button is being handled.

The press itself sets the owner, sets `hasTouchOnGui`, swaps in `imageOver`, sends `functionOnTouchDown` and plays the sound when `Options.sound` allows. That body currently sits inline in the touch loop. Rather than copy it for the mouse, I move it into a private `Press(int fingerId)` and call it from both places. The touch branch keeps its condition and its comment about firing once per press, and does exactly what it did. The only difference is that the owner id arrives as a parameter. I keep `Press` private so the class's public surface does not grow beyond the new inspector field.

The mouse is handled only when there are no touches. I add a branch between the touch block and the final release: `else if (acceptMouse && Input.GetMouseButton(0))`, which calls a new `MouseControl`. Putting it after the `iTouchCount > 0` check matters on touch devices. There Unity probably simulates the mouse from touches, and checking touches first keeps one finger from counting twice. Checking `acceptMouse` first means that with the default of false the branch is skipped and the old `else if (!isResetPreviously)` runs as before. When the mouse button is released, `GetMouseButton(0)` turns false and the same release-once branch handles it. So I only adjust its comment to say that fingers and the mouse button are both lifted.

`MouseControl` follows the shape of one pass of the touch loop plus its closing check. It clears `isResetPreviously` and `hasTouchOnGui`, then hit-tests `Input.mousePosition` against the `guiTexture`. If the pointer is over the button, `GetMouseButtonDown(0)` is true and the owner is -1, it calls `Press(mouseFingerId)`. If the pointer is over the button and the mouse already owns it, it only sets `hasTouchOnGui`. If neither holds, it resets and sets `isResetPreviously`. That mirrors the touch code's "no touch kept hold of the button this frame" release. It covers dragging the pointer off the button and holding the button down somewhere else.

I considered a simpler version that treats "mouse button held over the texture" as a press every time. `OnGUI` runs several times per frame, so that would send `functionOnTouchDown` repeatedly and replay the sound. It would also let a drag that started elsewhere press the button on entry. Gating on `GetMouseButtonDown(0)` together with the free owner avoids both. Within one frame the first `OnGUI` call takes ownership and fires the message. Later calls in that frame see the owner is the mouse and fall into the "still held" branch, so the message goes out once per click. This is the same guarantee the touch path gets from `TouchPhase.Began` plus the `lastFingerId == -1` check.

Here is a concrete case with `acceptMouse` set on the bomb button. The left button goes down over it with no touches. Today `iTouchCount` is 0 and `isResetPreviously` is true, so nothing runs and `hasTouchOnGui` stays false. With the new lines, `GetMouseButton(0)` is true, so `MouseControl` runs. `HitTest` is true, `GetMouseButtonDown(0)` is true and `lastFingerId` is -1, so `Press(-2)` runs. The owner becomes -2, the over image shows, the message is sent once and `hasTouchOnGui` is true. In following frames with the button held, only `hasTouchOnGui = true` happens, so fire keeps firing while the button is held, just as with a resting finger. On release the next frame goes to the final branch, `Reset` puts back `imageNormal`, sets the owner to -1, and `isResetPreviously` becomes true.

A second case is the pointer pressed beside the button and then dragged onto it. `GetMouseButtonDown(0)` was true only in the first frame, when `HitTest` was false. In later frames the owner is still -1, so neither branch matches, `hasTouchOnGui` stays false, and `Reset` runs each frame. That is what the touch code does for a finger resting elsewhere, so the behaviour stays consistent.

There are a few edge cases. A finger may own the button when the last touch ends while the mouse is held. `MouseControl` then sees an owner that is not -2, leaves `hasTouchOnGui` false, and releases the button. An inactive button never reaches any of this, because `OnGUI` checks `isActive` first. `SetActive` and `Blink` are unaffected. `Input.mousePosition` is a Vector3 in screen pixels, which is what `HitTest` expects, just as the touch code passes `touch.position`.

Callers are unaffected. `hasTouchOnGui`, `SetActive`, `SetImageNormal` and the public fields keep their names and meaning. The scene setup code that adds buttons and sets `functionOnTouchDown`, `imageOver`, `inactiveImage` and `blinkImage` compiles unchanged. Those buttons get the default `acceptMouse = false`, so they behave as before until someone enables the field in the inspector or in that setup code.

A test should pin down the following. With `acceptMouse` false, a mouse click does nothing. With it true, one click sends the message exactly once even though `OnGUI` runs several times per frame. Holding keeps `hasTouchOnGui` true. Dragging off and releasing both restore `imageNormal` and free the owner. A press that starts off the button never fires. A touch present at the same time always takes precedence over the mouse.

@@ -11,12 +11,21 @@
 	public bool isOverImage;
 	public Texture inactiveImage;
 	public Texture blinkImage;
-	
-	/// <summary>
-	/// -1 means no finger owns the button. Only the finger that pressed it is tracked afterwards,
-	/// so a second finger cannot take over.
+	/// <summary>
+	/// When set, a held left mouse button acts like a finger on the button, so the controls can be
+	/// used in the editor and on desktop builds. Only used while no touches are present.
+	/// </summary>
+	public bool acceptMouse = false;
+	
+	/// <summary>
+	/// -1 means no finger owns the button, mouseFingerId means the mouse owns it. Only the finger
+	/// that pressed it is tracked afterwards, so a second finger cannot take over.
 	/// </summary>
 	private int lastFingerId = -1;
+	/// <summary>
+	/// Owner id used for the mouse. Real finger ids are never negative, so it cannot clash with a touch.
+	/// </summary>
+	private const int mouseFingerId = -2;
 	private GUITexture guiTextureCurrent;
 	private Touch touch;
 	private Vector2 touchPositionFinger;
@@ -24,7 +33,7 @@
 	public bool hasTouchOnGui;
 	/// <summary>
 	/// Keeps Reset from running every frame once the button is already released. It is cleared
-	/// whenever touches are present.
+	/// whenever touches, or a held mouse button with acceptMouse set, are present.
 	/// </summary>
 	private bool isResetPreviously = true;
 	
@@ -90,19 +99,7 @@
 					// Ownership is taken only by a new touch while no finger holds the button. The
 					// message and sound therefore fire once per press, not on every frame the
 					// finger stays down.
-					lastFingerId = touch.fingerId;
-					hasTouchOnGui = true;
-					if (imageOver)
-					{
-						guiTexture.texture = imageOver;
-						isOverImage = true;
-					}
-					if (functionOnTouchDown != string.Empty)
-					{
-						gameObject.SendMessage(functionOnTouchDown);
-						if(audioEffect && Options.sound)
-							audioEffect.Play();
-					}
+					Press(touch.fingerId);
 				}
 				else if (isHitOnGui && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && lastFingerId == touch.fingerId)
 				{
@@ -134,9 +131,61 @@
 				isResetPreviously = true;
 			}
 		}
+		else if (acceptMouse && Input.GetMouseButton(0))
+		{
+			MouseControl();
+		}
 		else if (!isResetPreviously)
 		{
-			// All fingers lifted, so release once; the flag stops this repeating every frame.
+			// All fingers and the mouse button lifted, so release once; the flag stops this repeating every frame.
+			Reset();
+			isResetPreviously = true;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the button to the given owner, shows the over image and sends functionOnTouchDown
+	/// with its sound. Shared by touch and mouse so both press the button the same way.
+	/// </summary>
+	private void Press(int fingerId)
+	{
+		lastFingerId = fingerId;
+		hasTouchOnGui = true;
+		if (imageOver)
+		{
+			guiTexture.texture = imageOver;
+			isOverImage = true;
+		}
+		if (functionOnTouchDown != string.Empty)
+		{
+			gameObject.SendMessage(functionOnTouchDown);
+			if(audioEffect && Options.sound)
+				audioEffect.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of the touch loop, run only while no touches are present and the left
+	/// mouse button is held.
+	/// </summary>
+	private void MouseControl()
+	{
+		isResetPreviously = false;
+		hasTouchOnGui = false;
+		isHitOnGui = guiTexture.HitTest(Input.mousePosition);
+		if (isHitOnGui && Input.GetMouseButtonDown(0) && lastFingerId == -1)
+		{
+			// Like a new touch, a press only counts if it starts on the button while nothing owns
+			// it, so the message fires once per click even though OnGUI runs several times a frame.
+			Press(mouseFingerId);
+		}
+		else if (isHitOnGui && lastFingerId == mouseFingerId)
+		{
+			hasTouchOnGui = true;
+		}
+		// Dragging off the button or holding the mouse elsewhere releases it, as with a finger.
+		if (!hasTouchOnGui)
+		{
 			Reset();
 			isResetPreviously = true;
 		}
